The C-V sweep traits give every parameter pack key as a separate constant, but the set of keys can't be obtained as a whole. Code that wants to walk the keys or spot a misspelt one must repeat the names by hand, and that copy goes stale when a key is added.

Make the keys these traits declare available as lists, per group, for the measurement part and for everything together, and let a caller ask whether a text is one of them. Scope prefixes, unit type values and inherited keys don't count. Existing key texts must stay unchanged.

The class is a vocabulary: each nested class except UnitTypes stands for a group of pack keys, and each key is a constant made from that group's Scope and a short suffix. That works well for code that already knows which key it wants. It offers nothing to code that starts from the other end, with a key text in hand or with the wish to visit every key, because the constants have no common place where they are gathered.

The need is real for a transport format whose keys are plain strings. A misspelt key does not fail to compile if it arrives as data. The only tools these lines give for judging such a text are comparing it with each constant in turn, or testing it against a Scope prefix. The first means a private copy of the key set in the calling code; the second is too loose to catch the mistakes that matter.

Take the text "Measurement.Timing.Dealy". With the present constants, a check that it starts with Measurement.Timing.Scope succeeds, so the slip passes as a timing key. With the new lookup the whole text has to equal a declared key, so the answer is false, while "Measurement.Timing.Delay" gives true. The bare prefix "Measurement.Timing." also gives false, since a scope is a building block and never a key by itself.

I want each group to own its list, placed directly under the constants it names. Someone who adds a constant to Primary then has the list a few lines below and is likely to extend both. A single long list at the bottom of the class would be shorter to write, but it would sit far from most of the constants, and it would give no answer to a caller interested only in the timing or impedance keys.

Reflection over the constant fields is the obvious way to avoid writing the names twice. I decide against it because the fields are not uniform: every group has a Scope constant that would have to be filtered out, and the channel unit type names are constants too although they are values and not keys. The rules for skipping them would be less clear than the lists themselves, and the order of the result would rest on the order in which reflection returns fields. Explicit lists state both membership and order.

The lists come from methods that build a new array on each call, not from public static arrays. A readonly array field still lets any caller overwrite its elements, and one careless sort would then change what every other caller sees. Building 36 references for a lookup is cheap, and a lookup is something done while reading or checking a pack, not in a measurement loop, so I see no reason to keep a shared copy.

Inheritance needs a deliberate decision. Measurement and its Monitor extend the base traits, and the header comment says that inherited keys such as Port.Unit and Monitor.Unit are used by Import. The sweep setup does register translations for both through this class. Still, these lines declare neither of them, and copying a selection of base keys here would make a list that looks complete and probably is not. I therefore limit the lists to what this class declares, and put the word Own in the method names so the limit shows at the call site.

The consequence has to be stated plainly in the comments: a false answer does not prove that a key is invalid for a C-V sweep. "Measurement.Monitor.Unit" gives false although it is a legitimate key. A caller that wants to reject unknown keys has to accept the base keys it relies on as well. That is better than silently claiming knowledge of the base traits, and it leaves room for them to offer a list of their own later.

The combined lists are assembled from the group lists instead of naming the constants again. Measurement joins ImpedanceMode, Primary, Secondary, Timing, Aborting, PostOutput and Monitor, which gives 12, 6, 3, 2, 1, 2 and 2 keys, or 28 in all. The outer class puts the 8 channel keys in front, for 36. Using List<string> to join them calls for the generic collections namespace, and that is the only new import; Array.IndexOf comes from System, which is already there.

Comparison should be exact, including case, because a pack key is an exact text. "measurement.timing.delay" is therefore not recognised. A null argument needs no branch of its own: none of the listed constants is null, so the search finds nothing and the answer is false. An empty string ends the same way. None of these inputs raises an exception, which suits a question that only asks for yes or no.

Existing users should notice nothing. No constant changes its name, its text or its type, so keys already written into packs keep matching and code that refers to them compiles as before. The one thing to check is whether the base traits happen to have a member with the same name as the new methods; I think that is unlikely, and it would cause a hiding warning rather than a change to any key.

A test should pin the combined list at 36 distinct entries, with the channel keys first and the measurement groups following in their declared order. It should confirm that changing a returned array does not affect the next call, and that a misspelt key, a scope prefix, null and the inherited monitor unit key all give false. The remaining weakness is a future constant that nobody adds to its list. A test can cover that with reflection, looking only at fields declared in each group and leaving out Scope; there the filtering does no harm, because a mistake in it fails a test and not a caller.

@@ -5,6 +5,7 @@
  * reachable through this class.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.Transport; 
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 { 
@@ -37,6 +38,14 @@
 			public const string Func = Scope + "Func";
 			public const string Time = Scope + "Time";
 			public const string Index = Scope + "Index";
+
+			/// <summary>
+			/// The keys declared in this group. UnitTypes holds values, not keys, so it is left out.
+			/// </summary>
+			public static string[] GetOwnKeys()
+			{
+				return new string[] { UnitType, Unit, IName, VName, Mode, Func, Time, Index };
+			}
 		}
 
 		public class Measurement : PrimitiveTestSetupTransportTraits.Measurement
@@ -60,6 +69,14 @@
 				public const string ThName = Scope + "ThName";
 				public const string BName = Scope + "BName";
 				public const string XName = Scope + "XName";
+
+				public static string[] GetOwnKeys()
+				{
+					return new string[] {
+						Model, CName, LName, GName, RName, QName,
+						DName, YName, ZName, ThName, BName, XName
+					};
+				}
 			}
 
 			public class Primary 
@@ -71,6 +88,11 @@
 				public const string Stop = Scope + "Stop";
 				public const string Step = Scope + "Step";
 				public const string Compliance = Scope + "Compliance";
+
+				public static string[] GetOwnKeys()
+				{
+					return new string[] { Locus, Scale, Start, Stop, Step, Compliance };
+				}
 			}
 
 			public class Secondary 
@@ -79,6 +101,11 @@
 				public const string ACLevel = Scope + "ACLevel";
 				public const string FName = Scope + "FName";
 				public const string Frequency = Scope + "Frequency";
+
+				public static string[] GetOwnKeys()
+				{
+					return new string[] { ACLevel, FName, Frequency };
+				}
 			}
 
 			public class Timing 
@@ -86,12 +113,22 @@
 				public const string Scope = Measurement.Scope + "Timing.";
 				public const string Hold = Scope + "Hold";
 				public const string Delay = Scope + "Delay";
+
+				public static string[] GetOwnKeys()
+				{
+					return new string[] { Hold, Delay };
+				}
 			}
 
 			public class Aborting 
 			{
 				public const string Scope = Measurement.Scope + "Aborting.";
 				public const string Condition = Scope + "Condition";
+
+				public static string[] GetOwnKeys()
+				{
+					return new string[] { Condition };
+				}
 			}
 
 			public class PostOutput 
@@ -99,6 +136,11 @@
 				public const string Scope = Measurement.Scope + "PostOutput.";
 				public const string Value = Scope + "Value";
 				public const string Retention = Scope + "Retention";
+
+				public static string[] GetOwnKeys()
+				{
+					return new string[] { Value, Retention };
+				}
 			}
 
 			/// <summary>
@@ -110,7 +152,49 @@
 				public const string Scope = Measurement.Scope + "Monitor.";
 				public const string AcMonitorSymbol = Scope + "AcMonitorSymbol" ;
 				public const string DcMonitorSymbol = Scope + "DcMonitorSymbol" ;
-			}
+
+				public static string[] GetOwnKeys()
+				{
+					return new string[] { AcMonitorSymbol, DcMonitorSymbol };
+				}
+			}
+
+			/// <summary>
+			/// The keys of all measurement groups above, without those inherited from the base traits.
+			/// </summary>
+			public static new string[] GetOwnKeys()
+			{
+				List<string> keys = new List<string>();
+				keys.AddRange( ImpedanceMode.GetOwnKeys() );
+				keys.AddRange( Primary.GetOwnKeys() );
+				keys.AddRange( Secondary.GetOwnKeys() );
+				keys.AddRange( Timing.GetOwnKeys() );
+				keys.AddRange( Aborting.GetOwnKeys() );
+				keys.AddRange( PostOutput.GetOwnKeys() );
+				keys.AddRange( Monitor.GetOwnKeys() );
+				return keys.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Every key declared in this class, channel keys first. Each call returns a new array.
+		/// </summary>
+		public static string[] GetOwnKeys()
+		{
+			List<string> keys = new List<string>();
+			keys.AddRange( Channel.GetOwnKeys() );
+			keys.AddRange( Measurement.GetOwnKeys() );
+			return keys.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the text is exactly one of the keys declared in this class, such as
+		/// "Measurement.Timing.Delay". Scope prefixes and inherited keys such as
+		/// "Measurement.Monitor.Unit" give false.
+		/// </summary>
+		public static bool IsOwnKey( string key )
+		{
+			return Array.IndexOf( GetOwnKeys(), key ) >= 0;
 		}
 	}
 }
